When a state freeze on a remote character runs out before its expected sequence has arrived, the character stays in the state it was held in. Whatever state the owner reported in the meantime was refused and forgotten, so the character only catches up when another message comes in; if that message is late or lost, other players keep seeing a wrong state. When a freeze times out, the character should move to the latest state refused during that freeze, unless a later accepted state has replaced it. Ending a freeze early on request, and completing the sequence, should keep behaving as today.

The freeze exists so that a remote character can be put into a state locally and not be pulled back by messages that describe an earlier moment. While it is active, SetNetworkDataExt compares each incoming state with the step at freezeStateIndex. A match advances the sequence. Anything else is overwritten with character.FSM.CurrentState, so the name comparison that follows finds no difference and no transition happens.

That overwrite is the cause of the problem. It is the right answer for the moment the message arrives, but it also destroys the only record of what the owner said. When the deadline passes, updateState clears the freeze fields and sets character.FSM.freezeState to false, and nothing more. The machine is released, yet it is left in the held state, although a newer report had already reached this peer.

Take a sequence of [A], then [B, C], started at Time.time 10 with a timeout of 1, so the deadline is 11. A message with state D arrives at 10.5. Under the present lines D is not in the first step, so the local state variable becomes the current state and D is gone. At the first update past 11, say 11.02, the freeze is dropped and the character stays where it was until another message brings a state. With the new behaviour D is remembered at 10.5, and at 11.02 the character is released and then sent to D.

In steady traffic the next message probably hides this quickly. The gap shows when messages are late or lost, and that is also when a sequence is likely to time out in the first place. So the timeout path is weakest exactly where it is needed, and I think it should rely on what has already been received instead of on one more message.

I keep the refused state in a field, heldState, overwritten by each newer refusal so that it always reflects the latest one. I considered keeping the numeric CHARACTER_STATE value instead, but by the time the refusal happens the value has already been resolved through charStates.states, and an index that resolves to nothing is skipped earlier. Holding the resolved state avoids a second lookup and a second check for the same thing.

Another way would be to loosen the matching, so that a later step or an unknown state could break the freeze early. I do not want that. A refused state may well be a stale one from before the local action, which is what the freeze protects against, and nothing in the comparison can tell stale from new. The timeout is the point at which the code already gives up waiting, so it is the natural place to trust the owner's last word.

A refusal must not outlive a later match. Suppose D is refused at 10.3, A arrives at 10.6 and matches the first step, and then nothing more comes. The character goes to A at 10.6, and at the deadline it must stay there. Going back to D would undo a newer message with an older one. So a matching step clears heldState, and in this case the result is A both under the present lines and under the new ones.

The order at the deadline matters. UnfreezeState already does everything the timeout branch does by hand, so the branch can call it, but it now forgets heldState too. I therefore take the held state into a local variable first, release the machine, and only then make the transition. That matches the completion path, which also clears character.FSM.freezeState before GoToState. Whether GoToState respects that flag still has to be checked, but releasing first is safe either way.

The catch-up belongs below the two early returns in updateState. With RemoteCtrlSE.networkEnable off, or when localPeerId equals ownerPeerID, this peer should not impose a remote state on the character; if ownership changed during the freeze, the owner's own state is the truth. The release itself stays above those returns, so the freeze still ends on time in both cases and the held state is simply dropped.

UnfreezeState, when called directly, keeps its present meaning: it ends the freeze and makes no transition. A caller that asks for release probably chooses the next state itself, and CharRollingState, which fetches this component from its character, is a likely one. Starting a new freeze also discards what an earlier one refused, because that report predates the action the new freeze protects. FreezeState keeps its signature and its timeout arithmetic.

The decision about an incoming state and the transition itself become two small private methods. The transition is needed from the message path and from the timeout, and both should keep the rule that a state with the same name is not re-entered. The completion branch can use UnfreezeState as well; the only difference is that freezeStateIndex goes back to zero there, which is harmless since FreezeState resets it and it is only read while a sequence is set. The opening comment should also say what a timeout now does.

Tests should pin down the D example, with the transition happening on the first update after the deadline and not at exactly 11, since the comparison is strictly greater. They should cover the refused-then-matched case ending in A, two refusals where the later one wins, and a timeout with no messages, which leaves the state alone. A direct UnfreezeState after a refusal should cause no transition, and neither should a timeout on the owning peer. A full run of A followed by C should still release the machine and land in C.

@@ -5,7 +5,8 @@
  * position extrapolation. On peers that do not own the character, each update instead passes a
  * velocity to the RemoteController, taken from the received velocity or from the last two
  * snapshots. FreezeState holds the remote state machine to an expected sequence of states until
- * that sequence arrives or a timeout passes.
+ * that sequence arrives or a timeout passes; after a timeout the character moves to the last
+ * state that was held back.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -58,6 +59,11 @@
     /// </summary>
     FreezeStates[] freezeState;
     int freezeStateIndex = 0;
+    /// <summary>
+    /// Latest received state the current freeze refused, or null if none was refused since the
+    /// last matching step.
+    /// </summary>
+    FSM.MonoBehaviourFSMState heldState = null;
 
     Character character;
 
@@ -94,20 +100,16 @@
 
     private void updateState()
     {
+        FSM.MonoBehaviourFSMState missedState = null;
         if (freezeState != null)
         {
             // Once the timeout passes, the freeze is dropped and the state machine is released
             // even if the sequence never finished.
             if (Time.time > freezeStateTime)
             {
-                freezeState = null;
-                freezeStateTime = 0;
-                freezeStateIndex = 0;
-
-                if (character)
-                {
-                    character.FSM.freezeState = false;
-                }
+                // Taken first, because UnfreezeState clears it.
+                missedState = heldState;
+                UnfreezeState();
             }
         }
 
@@ -116,6 +118,12 @@
 
         //if I am a local controller
         if (RemoteCtrl.localPeerId == ownerPeerID) return;
+
+        // The freeze has just timed out: catch up with the owner without waiting for a message.
+        if (missedState != null && character)
+        {
+            ApplyRemoteState(missedState);
+        }
 
         float deltaTime = targetPosLocalTime-lastTargetPosLocalTime;
         // && binds tighter than ||, so this reads (time gap positive and both snapshots present)
@@ -151,35 +159,9 @@
             // An out-of-range index yields null, and the whole state update is skipped.
             FSM.MonoBehaviourFSMState state = character.charStates.states.ElementAtOrDefault(charState);
 
-            if (state != null)
-            {
-                // While frozen, a matching state advances the sequence, and any other state is
-                // replaced by the current one; e.g. steps [A],[B,C] are released after receiving
-                // A, then C.
-                if (freezeState != null)
-                {
-                    if (freezeState[freezeStateIndex].IsState(state))
-                    {
-                        freezeStateIndex++;
-                        if (freezeStateIndex >= freezeState.Length)
-                        {
-                            freezeState = null;
-                            freezeStateTime = 0;
-                            character.FSM.freezeState = false;
-
-                        }
-                    }
-                    else
-                    {
-                        state = character.FSM.CurrentState;
-                    }
-                }
-                // Transitions only when the state name differs, so the current state is not
-                // re-entered.
-                if (character.FSM.CurrentState.ToString() != state.ToString())
-                {
-                    character.FSM.GoToState(state);
-                }
+            if (state != null && AcceptRemoteState(state))
+            {
+                ApplyRemoteState(state);
             }
             // HP travels as a float and is truncated back to int.
             character.currentHP = (int)data.GetFloat(NetworkDefs.CHARACTER_HP);
@@ -211,10 +193,42 @@
     }
 
     /// <summary>
-    /// Ends the freeze at once and releases the state machine.
+    /// While frozen, a matching state advances the sequence, and any other state is refused and
+    /// kept in heldState; e.g. steps [A],[B,C] are released after receiving A, then C.
+    /// </summary>
+    private bool AcceptRemoteState(FSM.MonoBehaviourFSMState state)
+    {
+        if (freezeState == null) return true;
+
+        if (!freezeState[freezeStateIndex].IsState(state))
+        {
+            heldState = state;
+            return false;
+        }
+
+        // A match is newer than anything refused before it.
+        heldState = null;
+        freezeStateIndex++;
+        if (freezeStateIndex >= freezeState.Length)
+            UnfreezeState();
+        return true;
+    }
+
+    private void ApplyRemoteState(FSM.MonoBehaviourFSMState state)
+    {
+        // Transitions only when the state name differs, so the current state is not re-entered.
+        if (character.FSM.CurrentState.ToString() != state.ToString())
+        {
+            character.FSM.GoToState(state);
+        }
+    }
+
+    /// <summary>
+    /// Ends the freeze at once and releases the state machine; a refused state is forgotten.
     /// </summary>
     public void UnfreezeState()
     {
+        heldState = null;
         freezeStateTime = 0;
         freezeState = null;
         freezeStateIndex = 0;
@@ -232,6 +246,8 @@
     {
         freezeStateTime = Time.time + timeout;
         freezeState = state;
+        // A state refused by an earlier freeze is older than this one.
+        heldState = null;
         freezeStateIndex = 0;
         if (character)
         {
